The "cropImage" action only reads the image URI from its first argument. The crop screen always opens free-form, and callers cannot ask for a fixed aspect ratio, an output size or scaling. Avatars and thumbnails need square or fixed-size results, so today they have to be resized again after cropping.

The action should accept an optional second argument with these settings and pass them to the crop screen. Incomplete or invalid settings should fail the call at once with a clear message. Calls without the argument must behave exactly as they do now.

Today Execute reads the first JSON argument as the source URI and parses it into inputUri. It builds outputUri from the temp directory and the current ticks. It then sends a kept-open NoResult, stores the callback, registers the plugin for the activity result and starts "com.android.camera.action.CROP". The only extra on that intent is MediaStore.ExtraOutput. Any further arguments in the JSONArray are ignored, so the crop screen decides the shape and size of the result by itself.

The missing piece is a way to pass the settings most crop activities understand: an aspect pair, an output size pair and a scale flag. Without them, a page that wants a square 512 by 512 image gets whatever rectangle the user drew. It then has to load and resize the file itself, which the crop screen could have done.

I want an optional second argument: a JSON object with aspectX, aspectY, outputX, outputY and scale. I will read it with args.OptJSONObject(1). That returns null when the argument is missing, so a single-argument call takes the same path as today. I keep the key names identical to the intent extra names. They then serve both as the JSON keys and as the extra keys, and a caller who already knows the crop intent will recognise them. The names live in constants next to CROP_REQUEST.

Parsing and applying go into a small private nested class, CropOptions, instead of being inlined in Execute. It keeps the values, a static Parse that validates them and an ApplyTo that writes the extras. Execute stays readable, and the two symmetric pairs share one ReadPair helper instead of repeating the same checks twice. The nested class is private, so nothing outside the file can come to rely on it.

Validation covers two things. First, a pair must be given whole: aspectX without aspectY, or outputX without outputY, is reported as "aspectX and aspectY must be given together" or the output equivalent. Second, the values must be positive, because zero or negative ratios and sizes make no sense to the crop screen. A value of the wrong type makes JSONObject's getters throw JSONException. Examples are a non-numeric string for a size, a JSON null, or a non-boolean for scale. I catch that once in Parse and turn it into the message "Crop options have a value of the wrong type" rather than letting a Java exception escape Execute.

Where the check happens matters. I parse right after reading imageUri, before inputUri and outputUri are assigned, before the NoResult is sent and before this.callbackContext is replaced. If the options are bad, I call callbackContext.Error with the message and return true, because the action is still one we handle. The JavaScript error callback fires at once, no activity starts, and the fields keep the values of any crop that may still be pending. That also means onSaveInstanceState does not pick up a URI for a crop that never started.

ApplyTo does nothing when no setting was given. It does not even add the "crop" extra in that case. So the intent for a plain call has exactly the data, type and ExtraOutput it has today. When at least one setting is present, it puts "crop" = "true", which many crop implementations require before they honour the other extras. It then adds only the pairs and the flag that were actually supplied. For the ints and the bool I use the PutExtra overloads already on Intent, so the crop activity reads them with the typed getters it expects.

Here are two examples. With args ["content://media/1", {"aspectX":1,"aspectY":1,"outputX":512,"outputY":512}], the present code opens the crop screen with only the data URI and ExtraOutput, and the user can draw any rectangle. Under the new lines, the intent also carries crop="true", aspectX=1, aspectY=1, outputX=512 and outputY=512. The success path still reports outputUri.ToString(). With args ["content://media/1", {"aspectX":4}], the present code opens a free-form crop. The new code calls Error("aspectX and aspectY must be given together") and starts nothing.

More edge cases. An empty object {} passes validation and is treated like no options, so it also matches today's behaviour. {"aspectX":0,"aspectY":0} fails with "aspectX and aspectY must be positive". A fractional number such as 1.5 is coerced to an int by JSONObject's getInt, probably giving 1. I accept that and do not reject it, since that coercion is how the JSON library already behaves. The string "true" for scale is coerced by getBoolean, while a number for scale is rejected as the wrong type. A second argument that is not an object makes OptJSONObject return null, so it is ignored like a missing argument. That is lenient, but it matches how opt-style reads behave.

I do not touch the save and restore methods. The options matter only while building the intent. Once the crop activity is running, it holds them itself, and OnActivityResult needs only outputUri and the callback. So the Bundle keeps exactly the "inputUri" and "outputUri" keys. Saved state written today still restores the same way, and the test pattern of saving from the registered plugin and restoring into a new CropPlugin with a null callback still compiles and behaves the same. Execute's signature, the action name and the success string are unchanged too.

Some comments need updating so they stay true. The file header says Execute takes a URI. I add that an optional settings object may follow and that bad settings fail the call immediately. The class summary gets a short mention of the settings. The comment above the argument read gains a note about the second argument. The constants get a comment saying they double as JSON keys and extra names.

Tests should cover several cases. A plain one-argument call should still start an intent whose extras hold only ExtraOutput. A full options object should produce the five extras with the exact values given. A half pair, a zero or negative value, and a wrong-typed value should each send the matching error text without starting an activity and without changing the saved Bundle. An empty object should behave like no object. Whether a given device's crop activity honours these extras varies, so tests should check the intent we build, not the cropped pixels.

I considered returning the image size or the applied settings in the success result. I rejected it because JavaScript callers currently receive a bare URI string, and changing that shape would break them for no gain in this task.

@@ -6,6 +6,10 @@
  * activity. OnActivityResult resolves that stored callback once and clears it. The save and
  * restore methods carry the two URIs under the keys "inputUri" and "outputUri", so they and a new
  * callback can be set again after the activity is recreated.
+ *
+ * An optional second JSON argument may carry crop settings: "aspectX"/"aspectY", "outputX"/
+ * "outputY" and "scale". They are checked before anything is stored or started; incomplete or
+ * invalid settings fail the JavaScript call at once and no crop activity is opened.
  */
 using Android.App;
 using Android.Content;
@@ -20,7 +24,8 @@
 {
     /// <summary>
     /// Cordova plugin for "cropImage". It opens the crop screen, keeps the JavaScript callback open
-    /// until the screen's result and can save and restore its input and output URIs.
+    /// until the screen's result and can save and restore its input and output URIs. Optional
+    /// aspect, output size and scale settings are passed on to the crop screen.
     /// </summary>
     public class CropPlugin : CordovaPlugin
     {
@@ -30,6 +35,14 @@
         /// </summary>
         private const int CROP_REQUEST = 15002;
 
+        // Keys of the optional settings object. They are also the names of the intent extras the
+        // crop activity reads, so each value is passed on under the key it was given with.
+        private const string OPTION_ASPECT_X = "aspectX";
+        private const string OPTION_ASPECT_Y = "aspectY";
+        private const string OPTION_OUTPUT_X = "outputX";
+        private const string OPTION_OUTPUT_Y = "outputY";
+        private const string OPTION_SCALE = "scale";
+
         /// <summary>
         /// Pending JavaScript callback, set by Execute or by the restore method and cleared after
         /// one crop result is reported.
@@ -45,6 +58,17 @@
             {
                 // The first JSON argument is read as the source image URI string.
                 string imageUri = args.GetString(0);
+
+                // The optional second argument holds crop settings. They are checked before
+                // anything is stored or started, so bad settings fail the call at once and leave
+                // the saved URIs as they were.
+                string optionsError;
+                CropOptions options = CropOptions.Parse(args.OptJSONObject(1), out optionsError);
+                if (options == null)
+                {
+                    callbackContext.Error(optionsError);
+                    return true;
+                }
 
                inputUri = Android.Net.Uri.Parse(imageUri);
                 // The output file is named from DateTime.Now.Ticks, so each crop gets its own
@@ -65,6 +89,8 @@
                 Intent cropIntent = new Intent("com.android.camera.action.CROP");
                 cropIntent.SetDataAndType(inputUri, "image/*");
                 cropIntent.PutExtra(MediaStore.ExtraOutput, outputUri);
+                // Adds nothing when no settings were given, so plain calls open the same intent.
+                options.ApplyTo(cropIntent);
                 this.Cordova.Activity.StartActivityForResult(cropIntent, CROP_REQUEST);
 
                 return true;
@@ -157,5 +183,110 @@
 
             this.callbackContext = callbackContext;
         }
+
+        /// <summary>
+        /// Optional crop settings read from the second JSON argument of "cropImage". Only the
+        /// settings that are given are passed to the crop activity.
+        /// </summary>
+        private class CropOptions
+        {
+            public int AspectX;
+            public int AspectY;
+            public int OutputX;
+            public int OutputY;
+            public bool HasScale;
+            public bool Scale;
+
+            private bool IsEmpty
+            {
+                get { return AspectX == 0 && OutputX == 0 && !HasScale; }
+            }
+
+            /// <summary>
+            /// Reads the settings object; a null object gives empty settings. Returns null and
+            /// sets error when a pair is incomplete, not positive or of the wrong type.
+            /// </summary>
+            public static CropOptions Parse(JSONObject json, out string error)
+            {
+                CropOptions options = new CropOptions();
+                error = null;
+                if (json == null)
+                {
+                    return options;
+                }
+
+                try
+                {
+                    if (!ReadPair(json, OPTION_ASPECT_X, OPTION_ASPECT_Y, out options.AspectX, out options.AspectY, out error) ||
+                        !ReadPair(json, OPTION_OUTPUT_X, OPTION_OUTPUT_Y, out options.OutputX, out options.OutputY, out error))
+                    {
+                        return null;
+                    }
+                    if (json.Has(OPTION_SCALE))
+                    {
+                        options.HasScale = true;
+                        options.Scale = json.GetBoolean(OPTION_SCALE);
+                    }
+                }
+                catch (JSONException)
+                {
+                    error = "Crop options have a value of the wrong type";
+                    return null;
+                }
+                return options;
+            }
+
+            private static bool ReadPair(JSONObject json, string keyX, string keyY, out int x, out int y, out string error)
+            {
+                x = 0;
+                y = 0;
+                error = null;
+                bool hasX = json.Has(keyX);
+                bool hasY = json.Has(keyY);
+                if (hasX != hasY)
+                {
+                    error = keyX + " and " + keyY + " must be given together";
+                    return false;
+                }
+                if (!hasX)
+                {
+                    return true;
+                }
+                x = json.GetInt(keyX);
+                y = json.GetInt(keyY);
+                if (x <= 0 || y <= 0)
+                {
+                    error = keyX + " and " + keyY + " must be positive";
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Writes the given settings as extras. With no settings the intent is left as is.
+            /// </summary>
+            public void ApplyTo(Intent intent)
+            {
+                if (IsEmpty)
+                {
+                    return;
+                }
+                intent.PutExtra("crop", "true");
+                if (AspectX > 0)
+                {
+                    intent.PutExtra(OPTION_ASPECT_X, AspectX);
+                    intent.PutExtra(OPTION_ASPECT_Y, AspectY);
+                }
+                if (OutputX > 0)
+                {
+                    intent.PutExtra(OPTION_OUTPUT_X, OutputX);
+                    intent.PutExtra(OPTION_OUTPUT_Y, OutputY);
+                }
+                if (HasScale)
+                {
+                    intent.PutExtra(OPTION_SCALE, Scale);
+                }
+            }
+        }
     }
 }
